The bill tests only check the shown result of bill 1. When the pay bill test shows bill 2, it only looks at whether ShowBill succeeds. The equipment test inserts a second bill but never shows it. A bill that loads the wrong header, or another bill's lines, for any ID other than 1 would go unnoticed. The shown-bill check should work for any bill ID, and both second bills should be verified.

AssertShown checks everything about a shown bill, but it is hard-wired to bill 1. It expects HInterID 1, bill number "No-1", and that every line has HInterID == 1. It also always compares one header field against an expected value. As a result, the second bills the tests insert can't go through it. In ShowsAndChecksAPayBill, bill 2 is only passed to Shown(oType, 2), which asserts nothing beyond ShowBill returning true. ShowsAnEquipmentBill inserts bill 2 with one line of value 6 only to confirm it stays out of bill 1. The reverse direction is never tested: showing bill 2 should give bill 2's header and its own single line.

I want to give AssertShown the bill ID as an option. A second overload takes lInterID before the header field. It checks HInterID against that ID, the bill number against "No-" plus the ID (the number InsertHead writes for every header), and every line's HInterID against the same ID. The existing signature stays and forwards with 1, so the current calls need no change. Overload resolution stays clear: in existing calls the second argument is always a string, which can't bind to long. The second bills are inserted without the header column the test case names. Their header value depends on how each model maps NULL, and the file says nothing about that. So a null sHeadField now skips the header-field comparison, and the bill-level checks still run.

I could also write separate asserts inline for bill 2 in each test. That would duplicate the numbering, date and ownership checks that AssertShown already bundles, and they would drift apart. Extending the helper keeps one definition of "shown as inserted".

Take the pay bill tests. Bill 2 has one line inserted as "1,2" under the column HEmpID, so entry 1 has employee 2. Today, if ShowBill(2) loaded bill 1's lines (employees 1 and 3), Shown would still pass. With the new call, the lines must be numbered [1], the HEmpID values must be [2], and every line must belong to bill 2. The line value column is NULL there, so I check HEmpID instead. The existing comment about NULL header flags still holds: the call still proves showing works with them unset. In the equipment tests, bill 2 has entry 1 with value 6 in sLineCol. The new check expects exactly that single value and bill number "No-2".

Edge cases: the HEntryID check still builds the range 1..n from the number of expected values, so a one-line bill expects [1]. Numeric comparisons go through NUnit's equality as before, so 2 matches an int or long HEmpID. The date check still expects 2024-03-05, which InsertHead writes for every ID.

@@ -80,20 +80,28 @@
         // bill 1 as inserted: header fields, then its lines in HEntryID order with the given values of sLineField
         private static void AssertShown(ClsXt_BaseBill oBill, string sHeadField, object oHead, string sLineField, params object[] oLines)
         {
+            AssertShown(oBill, 1, sHeadField, oHead, sLineField, oLines);
+        }
+
+        // bill lInterID as inserted by InsertHead and InsertLines; a null sHeadField skips the
+        // header field, for bills inserted without it
+        private static void AssertShown(ClsXt_BaseBill oBill, long lInterID, string sHeadField, object oHead, string sLineField, params object[] oLines)
+        {
             // The casts require the header to be a ClsXt_BillMain_Model and each line a
             // ClsXt_BillSub_Model.
             ClsXt_BillMain_Model oModel = (ClsXt_BillMain_Model)Field(oBill, "omodel");
-            Assert.AreEqual(1, oModel.HInterID);
-            Assert.AreEqual("No-1", oModel.HBillNo);
+            Assert.AreEqual(lInterID, oModel.HInterID);
+            Assert.AreEqual("No-" + lInterID, oModel.HBillNo);
             Assert.AreEqual(new DateTime(2024, 3, 5), oModel.HDate);
-            Assert.AreEqual(oHead, Field(oModel, sHeadField));
+            if (sHeadField != null)
+                Assert.AreEqual(oHead, Field(oModel, sHeadField));
             ClsXt_BillSub_Model[] oSubs = ((IEnumerable)Field(oBill, "DetailColl")).Cast<ClsXt_BillSub_Model>().ToArray();
             // Lines must come back numbered exactly 1 to n in order; with two expected values that
             // is [1, 2].
             Assert.AreEqual(Enumerable.Range(1, oLines.Length).Select(i => (long)i).ToArray(), oSubs.Select(o => o.HEntryID).ToArray());
             Assert.AreEqual(oLines, oSubs.Select(o => Field(o, sLineField)).ToArray());
-            // Every line belongs to bill 1, so lines of other bills were not loaded.
-            Assert.IsTrue(oSubs.All(o => o.HInterID == 1));
+            // Every line belongs to bill lInterID, so lines of other bills were not loaded.
+            Assert.IsTrue(oSubs.All(o => o.HInterID == lInterID));
         }
 
         private static void AssertChecked(string sTable, long lInterID)
@@ -144,8 +152,9 @@
             // The values 2 and 5 are those inserted for entries 1 and 2.
             AssertShown(oBill, sHeadCol, oHead, sLineCol, 2, 5);
             Assert.AreEqual(new long[] { 1, 3 }, ((IEnumerable)Field(oBill, "DetailColl")).Cast<object>().Select(o => Field(o, "HEmpID")).ToArray());
-            // bill 2 leaves HAutoSaveFlag and HSaveType NULL
-            Shown(oType, 2);
+            // bill 2 leaves HAutoSaveFlag and HSaveType NULL, and shows only its own line for
+            // employee 2
+            AssertShown(Shown(oType, 2), 2, null, null, "HEmpID", 2);
         }
 
         [TestCase(typeof(ClsPay_AbsentBill))]
@@ -219,6 +228,9 @@
             Assert.AreEqual(4, Field(Field(oBill, "omodel"), "HDeptID"));
             // HQty of entry 1 is 3, as inserted.
             Assert.AreEqual(3, Field(((IList)Field(oBill, "DetailColl"))[0], "HQty"));
+
+            // Bill 2 was inserted without the header column and shows only its own line.
+            AssertShown(Shown(oType, 2), 2, null, null, sLineCol, 6);
         }
 
         [TestCaseSource("AllBills")]
